The term edit page does not look after a term's name and dates. When Confirm refuses to open a term because another one is already open, the new name and dates are silently thrown away too. They should be saved with the stored state, under the same warning, and the hosting window should refresh as after any save. A term with no start or end date cannot be opened for editing at all; it should load with that date empty. Confirm also accepts a start date later than the end date; it should warn, save nothing and keep the window open.

The page has one job, which is to let someone change a single term and have that change stick. I see three places where it fails at this, and all three concern the ordinary fields rather than the open or closed state: a refused state takes the other fields down with it, a missing date stops the form from loading, and an impossible pair of dates is accepted without a word.

The refusal is the clearest case. When the chosen state is "1" and ds1 holds any row, the handler writes the warning, puts the stored state back into term2, and registers CancelEdit. Update is called only in the other two branches. So the line that restores the stored state prepares an object that nobody ever saves, and the name and dates already copied into term2 go with it.

That assignment tells me what the behaviour is meant to be. There is no reason to put the stored state into term2 unless term2 is then written, and the summary at the top of the file says that Confirm saves the form and keeps the stored state instead. The warning itself speaks only about the state: it asks the user to close the other term and then set this one again. Nothing in it suggests that a corrected name has been lost.

Take a term stored with state "0" while another term is open. The user fixes its name, moves its end date and picks "1". Today the response carries the warning and CancelEdit, and the row keeps its old name and end date. After the change the same input gives the same warning, then Update receives the new name, the new end date and state "0", and the response carries CloseAndRebind.

I considered leaving the window open on this refusal instead. That would also protect the typed values, but the user cannot solve the problem from this form, because the fix lies in a different term. They would have to leave anyway, and would lose the edits on the way out. Saving what is acceptable and returning them to a refreshed list suits the warning better and matches the intent already written into the handler.

Once the refused case also ends in a save, the three branches collapse. Two of them already do the same thing, and the third then differs only in the warning it writes and the state it stores. I fold the two conditions into one test that handles the warning and the fallback, then register CloseAndRebind and call Update once for every path. The repeated assignments of the dropdown value are no longer needed, since term2 already holds it.

The order of those last two statements stays as it is: the script is registered first and Update runs second. An exception from Update still reaches the catch, whose redirect means the script is never sent. The query for other open terms is also untouched, so it still leaves out the term being edited, and saving the open term as open remains allowed.

The second failure is in loading. Both pickers are filled by taking the column, calling ToString and passing the result to Convert.ToDateTime. For a database null that text is the empty string, and Convert.ToDateTime throws a FormatException on it. The catch then logs and redirects, so a term that merely lacks an end date cannot be opened, which is exactly the form someone would need in order to supply it.

Concretely, a row whose Eo_TermStart holds 2027-03-01 and whose Eo_TermEnd is null fills the start picker today and then fails on the next statement. With the new reading, the start picker gets 2027-03-01 as before and the end picker gets null, which is how an empty picker is expressed. Text that is present but is not a date still throws as it does now, because that points to damaged data and should not be passed off as a blank.

I keep blank dates acceptable when confirming. Confirm already hands whatever the pickers contain to term2, and a new rule that both dates are mandatory would be a separate decision about the data. It would also trap a user who opens an incomplete term only to correct its name. Whether Update stores a null date cleanly still has to be checked, though the nullable picker values going straight into term2 suggest that the model probably allows it.

The third failure is the reversed range. With a start of 2027-03-01 and an end of 2027-01-15, the handler today builds term2 and saves it if the state permits. A term that ends before it begins is never what the user wants. Here the mistake can be put right on this very form, so the reasonable answer is a warning, no save and no client script, leaving the window open on the values just posted.

The comparison goes by calendar day. A stored value may carry a time, and a start of 2027-03-01 10:00 against an end of 2027-03-01 00:00 should count as one day, not as a reversed range. Equal days are therefore accepted, and if either date is empty there is nothing to compare. A row that already holds reversed dates will have to be corrected before anything else about it can be saved, which I accept as the price of the rule.

The date check sits ahead of the state check. If both problems are present, the user sees only the date warning and nothing is written; otherwise the partial save on a refused state would store the reversed dates. The comments need to move with the behaviour too: the summary says that every button registers a script, which stops being true for the date refusal, and the example about skipping Update no longer describes what happens.

The program already relies on the warning containing 只能有一个学期是开的 when a second term is opened, and on CloseAndRebind(); appearing when a term is renamed to 2027春季 with state "1"; both must hold. New tests should confirm that a refused opening changes the name and dates but not the state, that a row with a null date opens with an empty picker, that a reversed range leaves the row alone and sends neither script, and that a range of a single day is saved.

@@ -1,9 +1,12 @@
 /*
  * Edits the one term named by the ID query value, after checking login and the page permission.
- * The first load fills the form from that term's row. Confirm saves the form, but refuses to set
- * the state to "1" while another term already has state "1", and keeps the stored state instead.
- * Each button ends by registering a client script for the hosting window to run: CloseAndRebind
- * after a save, CancelEdit otherwise.
+ * The first load fills the form from that term's row, leaving a date picker empty where the row
+ * has no date. Confirm saves the form, but refuses to set the state to "1" while another term
+ * already has state "1"; the name and the dates are then saved together with the stored state.
+ * Confirm saves nothing when the start date is later than the end date. It only shows an alert
+ * and registers no script, so the window stays open for the dates to be corrected.
+ * Otherwise each button ends by registering a client script for the hosting window to run:
+ * CloseAndRebind after a save, CancelEdit when the user leaves without saving.
  */
 using System;
 using System.Data;
@@ -73,8 +76,10 @@
                             // the catch below logs the error and redirects.
                             txtTerm.Text = ds.Tables[0].Rows[0]["Eo_TermName"].ToString();
                             dropState.SelectedValue = ds.Tables[0].Rows[0]["Eo_TermState"].ToString();
-                            rdpTimeS.SelectedDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["Eo_TermStart"].ToString());
-                            rdpTimeD.SelectedDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["Eo_TermEnd"].ToString());
+                            // A term without a start or end date still opens, with that picker
+                            // left empty.
+                            rdpTimeS.SelectedDate = ReadDate(ds.Tables[0].Rows[0], "Eo_TermStart");
+                            rdpTimeD.SelectedDate = ReadDate(ds.Tables[0].Rows[0], "Eo_TermEnd");
                         }
                     }
                     catch (Exception errer)// 捕获错误
@@ -92,6 +97,19 @@
             }
         }
 
+        // 读取日期字段，空值返回 null
+        private static DateTime? ReadDate(DataRow row, string columnName)
+        {
+            // A database null turns into an empty string here, which Convert.ToDateTime rejects.
+            // Text that is present but is not a date still throws.
+            string text = row[columnName].ToString();
+            if (text.Trim() == "")
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text);
+        }
+
         //保存学期信息
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -102,7 +120,7 @@
 
                 ZendaVio.SRMP_BLL.BLL.Eo_Term term = new ZendaVio.SRMP_BLL.BLL.Eo_Term();
                 // The stored row is loaded so that its original state can be put back if the new
-                // state is refused.
+                // state is refused. The rest of the form is saved all the same.
                 DataSet ds = term.GetList("Eo_TermId='" + Convert.ToString(Request["ID"]).Replace("'", "''") + "'");  // 返回数据
                 ds.Tables[0].Columns.Add(pts);
                 
@@ -113,36 +131,31 @@
                 term2.Eo_TermStart = rdpTimeS.SelectedDate;
                 term2.Eo_TermEnd = rdpTimeD.SelectedDate;
 
+                // Reversed dates are refused before anything is saved. No client script is
+                // registered, so the window stays open with the values just entered.
+                if (StartsAfterEnd(rdpTimeS.SelectedDate, rdpTimeD.SelectedDate))
+                {
+                    Response.Write("<script>alert('开始日期不能晚于结束日期，请重新设置！')</script>");
+                    return;
+                }
+
                 // Finds other terms already in state 1, leaving out the term being edited, so
                 // re-saving the open term as open is still allowed.
                 DataSet ds1 = term.GetList("Eo_TermState=1 and Eo_TermId<>?", Convert.ToString(Request["ID"]));
-                if (dropState.SelectedValue == "1")
+                // Any state other than 1 is saved without the one-open-term check.
+                if (dropState.SelectedValue == "1" && ds1.Tables[0].Rows.Count != 0)
                 {
                     // Example: if another term is open and the user picks state 1 here, the alert
-                    // shows and the state falls back to the stored value. Update is then skipped
-                    // and CancelEdit runs.
-                    if (ds1.Tables[0].Rows.Count != 0)
-                    {
-                        Response.Write("<script>alert('只能有一个学期是开的，请关闭其他学期，再进行设置！')</script>");
-                        term2.Eo_TermState = ds.Tables[0].Rows[0]["Eo_TermState"].ToString();
-                        ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
-                    }
-                    else
-                    {
-                        term2.Eo_TermState = dropState.SelectedValue;
-                        // The script is registered before Update runs. If Update throws, the catch
-                        // redirects and the script is never sent.
-                        ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
-                        term.Update(term2);
-                    }
+                    // shows and the state falls back to the stored value. The name and the dates
+                    // are still saved below.
+                    Response.Write("<script>alert('只能有一个学期是开的，请关闭其他学期，再进行设置！')</script>");
+                    term2.Eo_TermState = ds.Tables[0].Rows[0]["Eo_TermState"].ToString();
                 }
-                else
-                {
-                    // Any state other than 1 is saved without the one-open-term check.
-                    term2.Eo_TermState = dropState.SelectedValue;
-                    ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
-                    term.Update(term2);
-                }
+
+                // The script is registered before Update runs. If Update throws, the catch
+                // redirects and the script is never sent.
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+                term.Update(term2);
                   
             }
             catch (Exception errer)// 捕获错误
@@ -156,6 +169,18 @@
             }
         }
 
+        // 判断开始日期是否晚于结束日期
+        private static bool StartsAfterEnd(DateTime? start, DateTime? end)
+        {
+            // With either date empty there is nothing to compare.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            // Only the day counts, so a term may start and end on the same day.
+            return start.Value.Date > end.Value.Date;
+        }
+
         // 关闭窗口
         protected void btnOut_Click(object sender, EventArgs e)
         {
